The AI state machines cannot express "when this holds, go to that state" except by hand-writing a SwitchTo call inside each state's run callback. That scatters the decision logic through the per-frame code, makes rules that apply from every state (an interrupt such as a target appearing) repetitive to write, and leaves no built-in way to ask how long the machine has been in its current state. Machines should be able to declare conditional transitions per state and from any state, have them checked automatically on each run, and expose the time spent in the current state so that timed behaviour needs no extra bookkeeping.

Today the machine holds a dictionary of named states, each with optional enter, run and exit callbacks. Run forwards the frame time to the current state's OnRun, and SwitchTo runs the old exit and the new enter. The only way a state changes is someone calling SwitchTo. In practice that someone is the state's own run callback, since AIExt builds machines with a lambda passed to AddState. Every condition that should move the machine lives inside that lambda, mixed in with the per-frame work.

Two things follow. Rules that should apply from any state have to be copied into every run callback. Timed behaviour, such as idling for a second and then patrolling, needs a counter kept outside the machine and reset by hand in each enter callback. The machine already knows when it switches, so it is the right place to keep that counter.

I want declared transitions. AddTransition(from, to, condition) registers a rule checked while from is current, and AddAnyTransition(to, condition) registers one checked from every state. I also want a read-only TimeInState that accumulates in Run and resets on each switch. Conditions are plain Func<bool>. A condition that depends on time reads TimeInState from the machine it closes over, so the delegate type stays simple and matches the Action style already used for callbacks.

Transitions must be stored by the from name, in a separate dictionary, and not on the State object. AddState replaces the whole State instance when a name is reused ("adds or replaces a state"). If transitions lived on the State, re-adding a state would silently drop them. A keyed dictionary keeps them across replacement, and it also lets a caller declare transitions before or after the states themselves.

Run gets a fixed order. If the machine is paused, destroyed or has no current state, nothing happens, exactly as now, so paused machines neither accumulate time nor transition. Otherwise TimeInState grows by deltaTime first. Then the any-state transitions are checked, then the current state's own, in the order they were added, and the first ready one wins. If one fires, SwitchTo runs the usual exit and enter and resets the time to zero. If the enter callback paused or destroyed the machine, Run stops there. Otherwise the now-current state's OnRun receives the frame time.

I check any-state rules first because they act as interrupts and should beat a state's ordinary exits. Only one transition fires per Run. Chaining transitions within a frame invites endless loops when two conditions are true at once.

A few edge cases are handled by skipping rather than by stopping the search. A rule whose target is already current is skipped, which matters mostly for any-state rules pointing at the state the machine is in. A rule whose target has not been added yet is skipped too. SwitchTo would ignore both anyway, but returning them as "found" would hide a later rule that is valid. I walk the lists by index rather than with foreach, so a condition that registers another transition does not break the enumeration.

TimeInState resets inside SwitchTo, right after CurStateName is set and before OnEnter. An enter callback therefore sees zero, and manual SwitchTo calls from existing run lambdas reset the clock as well. Because time is added before the transition check, a switch made from inside OnRun leaves the new state at zero until its next Run. Destroy also clears both transition collections and zeroes the time, in keeping with its promise that the machine stays inert.

Here is an example. A machine has "Idle" first and "Patrol" second, with AddTransition("Idle", "Patrol", () => sm.TimeInState >= 1f), and Run(0.5f) is called twice. Under the present code there is no such rule, Idle's OnRun runs both times and the machine never leaves Idle. Under the new code, the first Run brings TimeInState to 0.5 and the condition is false, so Idle runs. The second Run brings it to 1.0, the condition holds, Idle's exit and Patrol's enter run, TimeInState becomes 0, and Patrol's OnRun receives 0.5. A second example adds AddAnyTransition("Patrol", ...) with a condition that is always true while Patrol is current. That rule is skipped on each Run, so the machine stays in Patrol and no exit or enter fires.

Existing callers are unaffected. AddState, SwitchTo, Run, Pause, Resume and Destroy keep their signatures and their behaviour whenever no transitions are declared, apart from TimeInState now being tracked. AIStateMachineManager still only calls Run and Destroy, and AIExt still only chains AddState. The class summary needs a sentence about transitions, since it currently says nothing about them. Tests should pin down several things: the any-state-before-own priority, the one-transition-per-Run rule, that paused machines neither accumulate time nor transition, that transitions survive replacing a state via AddState, that an unknown target is skipped in favour of a later valid rule, and that Destroy leaves TimeInState at zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A named finite state machine run by AIStateMachineManager: states are added by name, one is
     /// current, and each Run gives the current state the frame time. Switching runs the old state's
-    /// exit and the new state's enter. Paused or destroyed machines do not run.
+    /// exit and the new state's enter. Declared transitions are checked at the start of each Run and
+    /// switch automatically when their condition holds. Paused or destroyed machines do not run.
     /// </summary>
     public class StateMachine
     {
@@ -18,6 +19,14 @@
         }
 
         private readonly Dictionary<string, State> states = new Dictionary<string, State>();
+        private class Transition
+        {
+            public string To;
+            public Func<bool> Condition;
+        }
+
+        private readonly Dictionary<string, List<Transition>> transitions = new Dictionary<string, List<Transition>>();
+        private readonly List<Transition> anyTransitions = new List<Transition>();
         private State curState;
 
         public StateMachine(string name)
@@ -29,6 +38,11 @@
         public string CurStateName { get; private set; }
         public bool Paused { get; private set; }
         public bool Destroyed { get; private set; }
+
+        /// <summary>
+        /// Seconds the current state has been run for; resets to zero on every switch.
+        /// </summary>
+        public float TimeInState { get; private set; }
 
         /// <summary>
         /// Adds or replaces a state. The first state added becomes current (its enter runs then).
@@ -44,6 +58,54 @@
         }
 
         /// <summary>
+        /// Adds a transition checked at the start of each Run while <paramref name="from"/> is current.
+        /// Transitions are kept by state name, so they survive the state being replaced.
+        /// </summary>
+        public StateMachine AddTransition(string from, string to, Func<bool> condition)
+        {
+            if (!transitions.TryGetValue(from, out var list))
+            {
+                list = new List<Transition>();
+                transitions[from] = list;
+            }
+            list.Add(new Transition { To = to, Condition = condition });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a transition checked from every state, ahead of the current state's own transitions.
+        /// It is skipped while its target is already current.
+        /// </summary>
+        public StateMachine AddAnyTransition(string to, Func<bool> condition)
+        {
+            anyTransitions.Add(new Transition { To = to, Condition = condition });
+            return this;
+        }
+
+        private string FindTransition()
+        {
+            var next = FirstReady(anyTransitions);
+            if (next == null && transitions.TryGetValue(CurStateName, out var list))
+            {
+                next = FirstReady(list);
+            }
+            return next;
+        }
+
+        private string FirstReady(List<Transition> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var t = list[i];
+                if (t.To != CurStateName && states.ContainsKey(t.To) && t.Condition())
+                {
+                    return t.To;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Switching to the current state or an unknown one does nothing.
         /// </summary>
         public void SwitchTo(string name)
@@ -55,6 +117,7 @@
             curState?.OnExit?.Invoke();
             curState = next;
             CurStateName = name;
+            TimeInState = 0f;
             curState.OnEnter?.Invoke();
         }
 
@@ -63,6 +126,16 @@
             if (Paused || Destroyed || curState == null)
             {
                 return;
+            }
+            TimeInState += deltaTime;
+            var next = FindTransition();
+            if (next != null)
+            {
+                SwitchTo(next);
+                if (Paused || Destroyed || curState == null)
+                {
+                    return;
+                }
             }
             curState.OnRun?.Invoke(deltaTime);
         }
@@ -90,6 +163,9 @@
             curState = null;
             CurStateName = null;
             states.Clear();
+            transitions.Clear();
+            anyTransitions.Clear();
+            TimeInState = 0f;
             Destroyed = true;
         }
     }
